The barrels risk round often fails to pay the amount it was given. The die is steered one roll at a time, so the collected total can reach WinValue with no emptied barrel in reach and keep growing. It can also leave the player with only emptied barrels ahead while prizes are still owed. Some large wins are planned as more prizes than there are barrels. The round should end on exactly WinValue whenever the barrels and prize tiers allow it. Otherwise, overpay by as little as possible when it is too small, or leave out only the smallest prizes when it is too large.

The round has one obligation: the prizes a player collects before hitting an emptied barrel should add up to WinValue. Show prepares a list of prizes with that sum, and ClickThimble then picks a die value. The sum on paper is right, because the split never takes a tier larger than the remainder. What goes wrong is getting the player through the barrels so that the list is used up completely and nothing more is paid.

The cause is that the choice in ClickThimble looks only one roll ahead. While the total is below WinValue, any step onto a full barrel is as good as another. Once the total is there, any step onto an emptied one will do. If the kind it wants does not lie within six steps, the code keeps a plain random roll, and at that point the outcome is already wrong, whichever number comes up.

Take WinValue 4 with ten barrels, the count the wrap comment uses. The plan is 3 and 1. Suppose the first roll lands on barrel 4 and the second is a 1, landing on barrel 5. The total is 4 and the code wants to lose, but from barrel 5 the die reaches 6, 7, 8, 9, 0 and 1, all full. The random roll pays a further 1, the total becomes 5, and it may climb again on the next click.

The opposite failure needs a longer plan. WinValue 100 splits into four prizes of 20, then 10, 3, 3, 3 and 1, nine in all. Say six are collected, barrels 4 to 9 are empty and the player stands on 9. Barrels 0 to 3 are full, so steps 1 to 4 all count as winning. A 4 lands on barrel 3, and from there every reachable barrel, 4 to 9, is empty. The round then ends with two planned prizes unpaid.

The third problem lies in the plan itself. The split only takes a tier strictly below the remainder, so WinValue 200 becomes nine prizes of 20 followed by 10, 3, 3, 3 and 1. That is fourteen prizes for ten barrels, and no steering can pay them. Ten prizes of 20 would have fitted exactly.

So I want the roll to be judged by whether the round can still be finished properly after it. A step is good if it lands on a full barrel and, from there, the remaining prizes can be collected one by one with a losing roll available at the end. With no prizes left, a step is good if it lands on an emptied barrel. That is a short recursive check, CanFinishAfter, which marks a barrel as opened, tries the six following rolls and puts the barrel back before returning.

In the WinValue 4 round, the second click from barrel 4 now accepts only 4, 5 and 6, because barrel 4 itself must be within six steps of wherever the second prize is. An 8, for instance, leaves barrel 4 exactly six steps away. In the WinValue 100 round, the roll from barrel 9 accepts only 1 and 2. A 4 strands the player on barrel 3, and a 3 leads to barrel 2, from which only barrel 3 is full and in reach, one prize too few.

I considered fixing a complete route in Show and replaying it. It would be cheap, but it depends on the view already reporting the right starting barrel straight after its reset, which I would have to check. Asking the question at each click uses CurrentBarrelNumber at the same moment the present code does. I also considered walking the player a single lap with evenly spread stops. That is provably enough, but long plans would then show a die that rolls almost nothing but ones.

The number of prizes must suit the barrels too. Returning to an opened barrel means going all the way round, so a round needs at least the barrel count divided by six, rounded up, and at most one prize per barrel. With ten barrels that is two to ten. PlanPrizes keeps today's split when its length fits, so 10 is still planned as 3, 3, 3 and 1. If it is too long, the split is repeated with equal tiers allowed, and if it is too short, the largest prize is broken into smaller ones. With ten barrels that last case has nothing to break, but the count comes from the view, and a board of thirteen would need it for a plan such as 20 and 1.

Two kinds of value cannot be met exactly, and I would rather treat them deliberately than leave them to chance. With ten barrels, WinValue 0 or 1 cannot end before two prizes are paid. GetAlowedSteps therefore tries the planned number of remaining prizes first and raises it by one only when no roll fits, so both rounds end on 2. The existing fallback to the smallest tier past the end of the plan supplies those surplus prizes, so it stays and only its comment gains the explanation.

At the other end, WinValue 199 needs at least thirteen prizes. The split runs from large to small, so cutting its tail before the shuffle drops the smallest ones and the round pays 190. Cutting after the shuffle could lose a 20 at random. Paying 200 instead would be closer, but it would hand out more than the round was granted, and a full board falling short is already how such a value ends today.

The switch between winning and losing no longer needs the collected sum. Every click before the losing one consumes one plan entry, so the number of entries minus the earlier clicks says what is still due. It drops below zero during surplus prizes, which is why it is clamped before the search. The two log texts keep their meaning, and the plain random roll remains for the case where the list of steps is empty, which I do not expect on a normal board.

The cost of the search deserves a thought, since it runs on a click. Trying the nearest barrel first finds a route quickly when one exists. Dead ends with ten barrels arise either when very few prizes are involved or when only a handful of full barrels remain, so the branches are short. A much larger board could make it noticeable, and that would be the moment to remember states already tried. I also replace the single subtraction for wrapping with a remainder, which gives the same barrel on any board of six or more.

A test should play whole rounds against a ten-barrel stand-in for the view and compare the final total with WinValue. It should cover 2, 4, 10, 100 and 200 exactly, over many random seeds, because the old behaviour was right for some rolls. It should also pin 0 and 1 to a total of 2 and 199 to 190, and check that asking for the allowed steps leaves the barrel states as they were. Callers are unaffected in how they use the class: the risk game factory creates it with no arguments, and that continues to work.

@@ -1,9 +1,9 @@
 /*
- * Runs a dice-and-barrels risk round. Show plans which prizes will be paid so they add up to at
- * least WinValue, then shuffles that plan. Each click rolls the player's die, steering the value
- * toward a still-full barrel while the collected total is below WinValue, and toward an emptied
- * barrel once it reaches it. A full barrel pays the next planned prize and empties itself. An
- * empty barrel ends the round with the collected total and closes after two seconds.
+ * Runs a dice-and-barrels risk round. Show plans which prizes will be paid so they add up to
+ * WinValue in a number of prizes that suits the barrels, then shuffles that plan. Each click rolls
+ * the player's die, using only values after which the rest of the plan can still be collected and
+ * an emptied barrel reached right after it. A full barrel pays the next planned prize and empties
+ * itself. An empty barrel ends the round with the collected total and closes after two seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
 
 public class RiskPirateBarrelsController : RiskThimblesBaseController
 {
+   /// <summary>
+   /// The highest value of a die, so also the farthest barrel one roll can reach.
+   /// </summary>
+   private const int MaxBoneStep = 6;
+
    private PirateBarrelsRiskView _riskView;
 
    protected List<ChanceItem<int>> jewelsChanceList = new List<ChanceItem<int>>()
@@ -39,7 +44,8 @@
    private List<int> _currentPrizes;
    private int _lastPrizeId;
    /// <summary>
-   /// One entry per barrel, true while that barrel still holds a prize.
+   /// One entry per barrel, true while that barrel still holds a prize. CanFinishAfter changes
+   /// entries while it looks ahead and restores them before it returns.
    /// </summary>
    private List<bool> _barrelsState;
    /// <summary>
@@ -71,28 +77,8 @@
       {
          _barrelsState.Add(true);
       }
-      _prizeRecieved = new List<int>();
-
-      // This greedy split repeatedly takes the largest tier strictly below the remainder, or 1 if
-      // none is. WinValue 14 gives 10, then 3, then 1. WinValue 10 gives 3, 3, 3 and 1, because a
-      // tier equal to the remainder is never chosen. If WinValue is zero or less, the plan is
-      // empty.
-      int totalValue = 0;
-      while(totalValue < WinValue)
-      {
-         int restValue = WinValue - totalValue;
-         int bestId = 0;
-         for (int i=0; i < prizeValues.Count; i++)
-         {
-            int difference = restValue - prizeValues[i];
-            if (difference > 0 && difference < restValue - prizeValues[bestId])
-            {
-               bestId = i;
-            }
-         }
-         totalValue += prizeValues[bestId];
-         _prizeRecieved.Add(prizeValues[bestId]);
-      }
+      // Every barrel is full here and pays once, so the barrel count limits the plan.
+      _prizeRecieved = PlanPrizes(WinValue, _barrelsState.Count);
 
       for (int i=0; i < _prizeRecieved.Count; i++)
       {
@@ -114,27 +100,20 @@
       _currentItem++;
       Debug.Log($"ClickThimble. Step: {_currentItem}");
       PirateBoneItem playerBoneItem = (PirateBoneItem)item;
-      List<int> alowedSteps = new List<int>();
-      // The collected total decides whether this roll aims for a full barrel or an empty one.
-      if (GetCurrentPrizeMulti() < WinValue)
-      {
-         alowedSteps = GetAlowedSteps(true);
-         Debug.Log("Try to win");
-      }
-      else
-      {
-         alowedSteps = GetAlowedSteps(false);
-         Debug.Log("Try to loose");
-      }
+      // Planned prizes still due before this roll. The first click is step 1, so the whole plan is
+      // due then. The value drops below zero while surplus prizes are being paid.
+      int prizesLeft = _prizeRecieved.Count - (_currentItem - 1);
+      Debug.Log(prizesLeft > 0 ? "Try to win" : "Try to loose");
+      List<int> alowedSteps = GetAlowedSteps(prizesLeft);
       LogList(alowedSteps, "AlowedSteps");
       // If no step of 1 to 6 qualifies, a plain random roll is kept.
-      int playerStep = Random.Range(1, 7);
+      int playerStep = Random.Range(1, MaxBoneStep + 1);
       if (alowedSteps.Count > 0)
       {         
          playerStep = alowedSteps[Random.Range(0, alowedSteps.Count)];
       }
       // The other die is random and only shown. It does not affect the outcome.
-      int otherStep = Random.Range(1, 7);
+      int otherStep = Random.Range(1, MaxBoneStep + 1);
       playerBoneItem.ShowBone(playerStep);
       _riskView.PlayBarrels(playerStep, OnPlayBarrelsComplete);
       _riskView.CannonShoot();
@@ -143,34 +122,70 @@
       _riskView.DisableAllItems();
    }
 
-   private List<int> GetAlowedSteps(bool win)
+   /// <summary>
+   /// Die values that let the round end after exactly prizesLeft more prizes. If there are none,
+   /// the values that let it end after as few surplus prizes as possible.
+   /// </summary>
+   private List<int> GetAlowedSteps(int prizesLeft)
    {
       List<int> alowedSteps = new List<int>();
-
-      for (int i=1; i < 7; i++)
-      {
-         // Steps past the last barrel wrap around by one subtraction of the barrel count: with 10
-         // barrels, current 8 and step 5, the target is 3.
-         int step = _riskView.CurrentBarrelNumber + i;
-         if (step >= _barrelsState.Count)
+      int fullCount = _barrelsState.Count(isFull => isFull);
+
+      // With 10 barrels a round cannot end before two prizes are paid, so a smaller plan gets its
+      // surplus here, one prize at a time.
+      int prizes = Mathf.Clamp(prizesLeft, 0, fullCount);
+      while (alowedSteps.Count == 0 && prizes <= fullCount)
+      {
+         for (int i=1; i <= MaxBoneStep; i++)
          {
-            step -= _barrelsState.Count;
+            if (CanFinishAfter(_riskView.CurrentBarrelNumber, i, prizes))
+            {
+               alowedSteps.Add(i);
+            }
          }
-         if (_barrelsState[step] == win)
-         {
-            alowedSteps.Add(i);
-         }
+         prizes++;
       }
 
       return alowedSteps;
    }
 
+   /// <summary>
+   /// True if, starting with this step, exactly prizesLeft full barrels can be visited and the
+   /// roll after them can land on an emptied one.
+   /// </summary>
+   private bool CanFinishAfter(int barrel, int step, int prizesLeft)
+   {
+      // Steps past the last barrel wrap around: with 10 barrels, current 8 and step 5, the target
+      // is 3.
+      int target = (barrel + step) % _barrelsState.Count;
+      if (prizesLeft == 0)
+      {
+         return !_barrelsState[target];
+      }
+      if (!_barrelsState[target])
+      {
+         return false;
+      }
+
+      // Opens the barrel only for the time of the search.
+      _barrelsState[target] = false;
+      bool canFinish = false;
+      for (int i=1; i <= MaxBoneStep && !canFinish; i++)
+      {
+         canFinish = CanFinishAfter(target, i, prizesLeft - 1);
+      }
+      _barrelsState[target] = true;
+
+      return canFinish;
+   }
+
    private void OnPlayBarrelsComplete(bool succees)
    {
       if(succees)
       {
          // Uses the planned prize for this step. Beyond the end of the plan, it falls back to the
-         // smallest tier.
+         // smallest tier. That happens when WinValue is too small for an emptied barrel to be in
+         // reach once the plan is paid.
          if (_prizeRecieved.Count > _currentItem - 1)
          {
             _lastPrizeId = prizeValues.IndexOf(_prizeRecieved[_currentItem - 1]);
@@ -212,6 +227,61 @@
       return result;
    }
 
+   /// <summary>
+   /// Splits winValue into prizes whose number the given barrels can pay out.
+   /// </summary>
+   private List<int> PlanPrizes(int winValue, int barrelsCount)
+   {
+      List<int> plan = SplitToPrizes(winValue, false);
+      if (plan.Count > barrelsCount)
+      {
+         // WinValue 200 gives ten prizes of 20 this way instead of fourteen mixed ones.
+         plan = SplitToPrizes(winValue, true);
+      }
+      if (plan.Count > barrelsCount)
+      {
+         // The split runs from large to small, so only the smallest prizes are left out.
+         plan.RemoveRange(barrelsCount, plan.Count - barrelsCount);
+      }
+
+      // Reaching an emptied barrel takes a full lap, and every stop of that lap pays a prize. A
+      // plan with fewer prizes than that is broken into smaller ones while it can be.
+      int minCount = (barrelsCount + MaxBoneStep - 1) / MaxBoneStep;
+      while (plan.Count < minCount && plan.Any(prize => prize > prizeValues.Min()))
+      {
+         int largest = plan.Max();
+         plan.Remove(largest);
+         plan.AddRange(SplitToPrizes(largest, false));
+      }
+      return plan;
+   }
+
+   /// <summary>
+   /// Repeatedly takes the largest tier below the remainder, or 1 if none is. Without takeEqual,
+   /// 10 gives 3, 3, 3 and 1. With it, a tier equal to the remainder is taken too, so 10 stays
+   /// whole. A value of zero or less gives an empty list.
+   /// </summary>
+   private List<int> SplitToPrizes(int value, bool takeEqual)
+   {
+      List<int> prizes = new List<int>();
+      int restValue = value;
+      while (restValue > 0)
+      {
+         int best = prizeValues.Min();
+         foreach (int prize in prizeValues)
+         {
+            bool fits = prize < restValue || (takeEqual && prize == restValue);
+            if (fits && prize > best)
+            {
+               best = prize;
+            }
+         }
+         prizes.Add(best);
+         restValue -= best;
+      }
+      return prizes;
+   }
+
    private void OnShowBarrelPrizeComplete()
    {
       // The tier count increases only after the prize animation. The dice and arrows are then
